The add dialog for virtual status outputs leaves out existing virtual status outputs from the elements it offers, yet still lets one be added as the source if it is preselected or set from code. Such a choice should be refused, leaving the project untouched and the dialog open.

The dialog has two ideas of what counts as a valid choice. Elements filters out every VirtualStatusOutput, because an output cannot send the state of another output. The condition on AddCommand only asks that _selected is not null and that TotalRemainingVirtualStatusOutputs is above zero. A selection does not have to come from the list: a caller may hand one to the constructor or assign Selected directly. Add then passes whatever it finds to CreateDefaultVirtualStatusOutputProperties and closes the dialog, so a wrong source ends up in the project with no sign that anything went amiss.

I want one rule, used both for the list and for the command, so the two cannot drift apart again. CanSend holds the type check, and CanAdd combines it with the existing null and remaining-count conditions. Throwing from the constructor or from Selected is the alternative, but a bad preselection is easily corrected by choosing something else, and an exception while a dialog opens is a harsh answer to that. A disabled button fits how the dialog already treats a missing selection. Checking membership in Elements would be stricter, but it would also judge elements on grounds other than their kind, which is not the gap here.

Add asks CanAdd as well and returns before touching the project or closing. Whether StandardCommand itself consults its condition before running still has to be checked; with the test inside Add the outcome does not depend on it. Callers that choose a safety output or a virtual non-safety input should see no difference, since those are probably not of the excluded type.

Take a project with 3 outputs left. With a VirtualStatusOutput selected, the present condition gives true and the add goes ahead; the new one gives false and the dialog stays open. With a safety output selected, both give true. With nothing selected, both give false. A test should preselect an existing output, expect the command to be unavailable, execute it anyway and find the number of outputs unchanged, then select a safety output and see the add succeed.

@@ -50,7 +50,7 @@
         /// <summary>The elements whose state an output can send.</summary>
         public Base[] Elements
         {
-            get { return _project.Elements.Where(e => !(e is VirtualStatusOutput)).ToArray(); }
+            get { return _project.Elements.Where(e => CanSend(e)).ToArray(); }
         }
 
         public Base Selected
@@ -69,7 +69,7 @@
             {
                 if (_addCommand == null)
                 {
-                    _addCommand = new StandardCommand(Add, () => _selected != null && _project.TotalRemainingVirtualStatusOutputs > 0)
+                    _addCommand = new StandardCommand(Add, () => CanAdd())
                     {
                         Label = TextVM.FromTextKey(TextKey.ADD)
                     };
@@ -88,8 +88,25 @@
             return new FormatTextVM(new KeyTextVM(TextKey.ADD_VIRTUALSTATUSOUTPUT_N_REMAINING), new StringTextVM(project.TotalRemainingVirtualStatusOutputs.ToString()));
         }
 
+        /// <summary>Whether an output can send the state of the element: not that of another output.</summary>
+        private static bool CanSend(Base element)
+        {
+            return !(element is VirtualStatusOutput);
+        }
+
+        /// <summary>Whether an element that can be sent is chosen and the project has outputs left.</summary>
+        private bool CanAdd()
+        {
+            return _selected != null && CanSend(_selected) && _project.TotalRemainingVirtualStatusOutputs > 0;
+        }
+
         private void Add()
         {
+            if (!CanAdd())
+            {
+                return;
+            }
+
             _project.AddNewVirtualStatusOutput(_project.CreateDefaultVirtualStatusOutputProperties(_selected, _location));
             Close();
         }
